The interface profiles panel leaves no trace of what it does. When a profile cannot be inserted, deleted, applied or saved, nothing records which profile was involved or how far a save had got. A profile whose XML yields no content information silently shows zero counts, and a null answer from the database looks the same as having no profiles. Support needs log entries for loading, adding, removing, applying and saving profiles, and for profiles whose XML cannot be read, with enough context to identify the row. What users see, and which errors surface, must stay as it is.

I start from what somebody has in hand when a profile goes wrong. The insert, the delete, the environment load and the per-row update are all bare calls. If one of them throws, the exception travels up with whatever message the lower layer gave it, and nothing at this level adds the profile's id or name. If they succeed, there is no record either, so a question such as when a profile disappeared has no answer here.

Two cases are worse than a bare exception, because they are silent. In Proceed, a null contentInfo simply returns, and the profile appears with BarCount, WidgetCount, TabCount and WinCount at zero. In LoadData, the null-conditional ForEach treats a null result from DbReadUiProfiles as an empty list. Both are deliberate fallbacks and I keep them, but a person looking at the panel cannot tell them from a truly empty profile or a truly empty table.

The save loop is the place where context matters most. It updates rows one after another, and an exception on any of them ends the method before the later rows, the user settings and the clearing of IsModified are reached. Whether the earlier updates persist depends on the database service, which probably commits each call separately. So the useful facts at the point of failure are which row failed and how many updates had returned before it.

For the sink I use Caliburn.Micro's LogManager, since the panel is already built on that library and it needs no new dependency and no new constructor parameter. Its ILog has Info and Warn with a format and arguments, and Error with an exception only. I write the full name Caliburn.Micro.ILog so that a similarly named type in another imported namespace cannot make the reference ambiguous. The alternative of System.Diagnostics.Trace would work as well, but it would bypass whatever routing the application gives to the framework's log.

That choice has one condition. LogManager hands out a logger that does nothing until the application assigns GetLog, and a static readonly field captures the logger when the type is first used. The assignment normally belongs in start-up code, well before a side panel is constructed, but that still has to be checked. If it is never assigned, these calls are harmless and also useless.

Because Error takes no message, a failure needs two entries: a warning with the context and then the exception itself. I put that pair into a small private helper, LogFailure, so the handlers in the manager stay short and always write the two in the same order. The Item class is separate and has just one failure point, so it holds its own logger and writes the pair directly.

Every catch block ends in a plain throw. That matters more than the logging: swallowing the exception would let the add command go on to build an item for a row that was not stored, or let the save loop continue past a failed row. With the rethrow, the same exception leaves the same call with its stack trace kept, and the statements after it are skipped exactly as they are today.

Take a save of three profiles where the update of the second, id 7 named "Night", throws. Under the present lines the first update has returned, the second raises, and the third is never attempted, with nothing written anywhere by this method. Under the new lines the control flow is identical, but the log gets a warning that saving profile 7 "Night" failed with 1 of 3 written before it, followed by the exception. If all three succeed, a single entry reports 3 saved and names the login default.

Now take a stored profile with id 4 named "Test" whose XML is 12 characters long and for which GetInfo returns null. At present the item appears with zero counts and no hint why. Afterwards it still appears with zero counts, and a warning gives id 4, the name and length 12. If GetInfo throws for that text instead, the exception still leaves the constructor and stops the list from being built, but the warning now says which profile caused it.

In that throwing case the exception is recorded twice while loading, once by the item and once by LoadData with the number of items already built. I accept the repetition. The item is also constructed outside LoadData, in the add command here and in ManagerVm, and in those places its own entry would be the only one. The item's entry names the row, and the load entry says how far the list had got.

The load summary carries the count, the default profile or profiles and the after-login policy, because those decide what happens at login. I also warn when more than one loaded profile is marked as default. The panel is meant to offer a single choice, so two marked rows indicate inconsistent stored data. I only report it: correcting the flags during a load would change saved data, which goes well beyond diagnostics.

For the policy I read the stored value into a local before it is overwritten, so the entry can show both the old and the new one. It is written only when AssignUserSettings has returned, and a failure there gets its own warning, since by then the profile rows have been dealt with and the cause is a different one. When the policy has not changed, the branch is skipped as before and nothing is logged about it.

I keep the XML itself out of every message. It can be large and holds a user's whole environment, while its length is enough to distinguish an empty text from a plausible one. The length uses a null-conditional access, so that logging about a profile with no XML cannot itself raise a new exception in place of the real one. Names are passed as arguments, never joined into the format, so a name with braces in it cannot break the formatting.

Tests should pin the unchanged behaviour first: a throwing insert, delete, update or environment load still raises the same exception instance, and a throwing update still prevents the later ones. With a recording logger assigned before the types are first used, they can then check that a failed save names the failing row and the number written before it, that a null read gives a warning and an empty list, and that a null content result gives a warning with zero counts. A load with two defaults should produce a warning and leave both flags as they were read.

@@ -80,7 +80,16 @@
 
 			var xml1 = sb.ToString();
 			var dto = new UiProfileDto() { Name = _newName, IsDefault = false, Xml1 = xml1 };
-			Infr.DbService.DbInsertUiProfile(dto);
+			try
+			{
+				Infr.DbService.DbInsertUiProfile(dto);
+			}
+			catch (Exception ex)
+			{
+				LogFailure(ex, "Inserting UI profile \"{0}\" failed, XML length {1}", dto.Name, xml1.Length);
+				throw;
+			}
+			_log.Info("UI profile {0} \"{1}\" inserted, XML length {2}", dto.Id, dto.Name, xml1.Length);
 
 			var item = new Item(this, dto);
 			Items.Add(item);
@@ -97,7 +106,16 @@
 			if (!await GetRelevantModalService().ConfirmAsync($"Подтвердите удаление профиля \"{item.Name}\"", "Удалить профиль"))
 				return;
 
-			Infr.DbService.DbDeleteUiProfile(item.Id);
+			try
+			{
+				Infr.DbService.DbDeleteUiProfile(item.Id);
+			}
+			catch (Exception ex)
+			{
+				LogFailure(ex, "Deleting UI profile {0} \"{1}\" failed", item.Id, item.Name);
+				throw;
+			}
+			_log.Info("UI profile {0} \"{1}\" deleted, was login default: {2}", item.Id, item.Name, item.IsDefault);
 			Items.Remove(item);
 			Save();
 
@@ -121,7 +139,18 @@
 				return;
 			// Applying only loads the profile's XML into the environment; it does not change which
 			// profile is the login default.
-			await Infr.LoadEnvironmentCoreAsync(item.Xml1, true, true, false);
+			_log.Info("Applying UI profile {0} \"{1}\": bars {2}, widgets {3}, tabs {4}, windows {5}",
+				item.Id, item.Name, item.BarCount, item.WidgetCount, item.TabCount, item.WinCount);
+			try
+			{
+				await Infr.LoadEnvironmentCoreAsync(item.Xml1, true, true, false);
+			}
+			catch (Exception ex)
+			{
+				LogFailure(ex, "Applying UI profile {0} \"{1}\" failed", item.Id, item.Name);
+				throw;
+			}
+			_log.Info("UI profile {0} \"{1}\" applied", item.Id, item.Name);
 		});
 		SaveCommand = new RelayCommand(p => Save());
 
@@ -141,6 +170,19 @@
 		ImportEnvironmentFromFileCommand = new RelayCommand(_ => { Infr.ImportEnvironmentFromFile(); });
 
 		ExportEnvironmentToFileCommand = new RelayCommand(_ => { Infr.ExportEnvironmentToFile(); });
+	}
+
+	private static readonly Caliburn.Micro.ILog _log =
+		Caliburn.Micro.LogManager.GetLog(typeof(UiProfilesManagerDocumentViewModel));
+
+	/// <summary>
+	/// Writes the context of a failure and then the exception, because ILog.Error takes no message.
+	/// Callers rethrow afterwards.
+	/// </summary>
+	private static void LogFailure(Exception ex, string format, params object[] args)
+	{
+		_log.Warn(format, args);
+		_log.Error(ex);
 	}
 
 	private IUiProfilesManagerDocumentView? _view;
@@ -270,10 +312,29 @@
 		var items = new List<Item>();
 		// A null result from DbReadUiProfiles counts as no profiles; Items is replaced only after
 		// every item, including its XML parsing, has been built.
-		Infr.DbService.DbReadUiProfiles()?.ForEach(dto => items.Add(new(this, dto)));
+		try
+		{
+			var dtos = Infr.DbService.DbReadUiProfiles();
+			if (dtos == null)
+				_log.Warn("Reading UI profiles gave a null result, the list is shown empty");
+			dtos?.ForEach(dto => items.Add(new(this, dto)));
+		}
+		catch (Exception ex)
+		{
+			LogFailure(ex, "Loading UI profiles failed after {0} built item(s)", items.Count);
+			throw;
+		}
 
 		Items.Clear();
 		Items.AddRange(items);
+
+		var defaults = items.FindAll(it => it.IsDefault);
+		var defaultNames = string.Join(", ", defaults.ConvertAll(it => $"{it.Id} \"{it.Name}\""));
+		_log.Info("UI profiles loaded: {0}, login default: {1}, after-login policy: {2}",
+			items.Count, defaults.Count == 0 ? "none" : defaultNames, _afterLoginPolicy);
+		// Only reported: the stored flags are left as they were read.
+		if (defaults.Count > 1)
+			_log.Warn("{0} UI profiles are marked as login default: {1}", defaults.Count, defaultNames);
 	}
 
 
@@ -284,18 +345,42 @@
 		// because the XML is not part of the DTO.
 		Items.ForEach(item => dtos.Add(item.ToDto()));
 
+		var written = 0;
 		foreach (var dto in dtos)
 		{
-			Infr.DbService.DbUpdateUiProfileEditableData(dto);
-		}
+			try
+			{
+				Infr.DbService.DbUpdateUiProfileEditableData(dto);
+			}
+			catch (Exception ex)
+			{
+				// The save stops here: later rows and the policy are not written.
+				LogFailure(ex, "Saving UI profile {0} \"{1}\" (login default: {2}) failed, {3} of {4} written before it",
+					dto.Id, dto.Name, dto.IsDefault, written, dtos.Count);
+				throw;
+			}
+			written++;
+		}
+		_log.Info("UI profiles saved: {0}, login default: {1}",
+			written, dtos.Find(dto => dto.IsDefault)?.Name ?? "none");
 
 		var userSettings = Infr.DataContext.GetUserSettings();
 		// User settings are reassigned only when the policy differs from the stored value, so a
 		// save that changed only items does not write them.
 		if (_afterLoginPolicy != userSettings.AfterLoginPolicy)
 		{
-			userSettings.AfterLoginPolicy = _afterLoginPolicy;
-			Infr.DataContext.AssignUserSettings(userSettings);
+			var previousPolicy = userSettings.AfterLoginPolicy;
+			try
+			{
+				userSettings.AfterLoginPolicy = _afterLoginPolicy;
+				Infr.DataContext.AssignUserSettings(userSettings);
+			}
+			catch (Exception ex)
+			{
+				LogFailure(ex, "Saving after-login policy {0} (was {1}) failed", _afterLoginPolicy, previousPolicy);
+				throw;
+			}
+			_log.Info("After-login policy changed from {0} to {1}", previousPolicy, _afterLoginPolicy);
 		}
 		IsModified = false;
 	}
@@ -337,18 +422,36 @@
 		IsNotifying = true;
 	}
 
+	private static readonly Caliburn.Micro.ILog _log = Caliburn.Micro.LogManager.GetLog(typeof(Item));
+
 	private void Proceed()
 	{
-		// If GetInfo returns null, the counts stay zero and IsSplit stays false.
-		var contentInfo = EnvironmentLoader.GetInfo(Xml1, TmLoadOptions.None);
-		if (contentInfo == null)
-			return;
-
-		BarCount = contentInfo.BarCount;
-		WidgetCount = contentInfo.WidgetCount;
-		TabCount = contentInfo.TabCount;
-		WinCount = contentInfo.WinCount;
-		IsSplit = contentInfo.IsSplit;
+		try
+		{
+			// If GetInfo returns null, the counts stay zero and IsSplit stays false; the warning
+			// tells such a profile from one that is really empty.
+			var contentInfo = EnvironmentLoader.GetInfo(Xml1, TmLoadOptions.None);
+			if (contentInfo == null)
+			{
+				_log.Warn("UI profile {0} \"{1}\" gave no content info, XML length {2}, its counts stay zero",
+					_id, _name, Xml1?.Length ?? 0);
+				return;
+			}
+
+			BarCount = contentInfo.BarCount;
+			WidgetCount = contentInfo.WidgetCount;
+			TabCount = contentInfo.TabCount;
+			WinCount = contentInfo.WinCount;
+			IsSplit = contentInfo.IsSplit;
+		}
+		catch (Exception ex)
+		{
+			// Only the length is logged, the XML itself holds the user's whole environment.
+			_log.Warn("Reading the XML of UI profile {0} \"{1}\" failed, XML length {2}",
+				_id, _name, Xml1?.Length ?? 0);
+			_log.Error(ex);
+			throw;
+		}
 	}
 
 	private readonly IUiProfilesItemOwner _owner;
